Ping counts and velocity precision are always estimated as if sound travelled at 1500 m/s. That is a fair average for the open sea, but cold fresh water and warm salty water lie well away from it, and a planner has no way to say so. Let a caller give the sound speed an estimate should use, or derive it from water temperature, salinity and depth. Every ping-count and precision figure should respect it, including burst, high-resolution and fifth-beam figures. Reject implausible values. Callers who specify nothing must get today's results.

The estimator hands a sound speed to the calculators each time it works out a ping count or a velocity precision, but that speed is never a choice. In four of the calculations it is a local, `float c = 1500.0f`, and in the two fifth-beam calculations it is the bare literal `1500.0f` in the argument list. Nothing on the object can alter any of the six, so the water an instrument is meant for plays no part in these figures.

The value itself is reasonable as a default. Sea water at 10 degrees, salinity 35 and the surface comes to about 1490 m/s by the usual simplified formula, which is close enough. The trouble is at the edges. Fresh water at 4 degrees is near 1421 m/s, roughly five percent low, and warm water at 28 degrees and salinity 36 is near 1542 m/s, almost three percent high. A lake deployment and a tropical one are planned with the same number today.

What I want is one sound speed per estimator, read by all six calculations. A settable `SoundSpeed` property does that. It starts at `DefaultSoundSpeed`, which is 1500, so an estimator nobody configures passes exactly the arguments it passes now. The object already exposes `batteryVoltage` and `ahrsInstalled` as public members, so a public member for another planning condition is in keeping with it.

I consider an optional argument on each getter instead. That would spread the same number over many calls and make it easy to ask for a ping count at one speed and a precision at another. The comment on the precision calculation calls it the inverse of `GetNPings`, and that only holds if both use the same speed. Keeping the value on the object means the two cannot drift apart by accident.

A further constructor argument is the other obvious route. I prefer the property because construction signatures stay as they are, and because a planning screen can then change the water conditions on an estimator it already holds. The six calculations read the field when they are called, so a new speed takes effect on the next call without building anything again.

Most planners know the temperature and salinity of a site rather than its sound speed, so I also want a small static helper, `CalcSoundSpeed`, taking temperature in degrees Celsius, salinity in practical salinity units and depth in metres. It uses Medwin's simplified equation, a short polynomial that needs nothing beyond arithmetic. It returns the speed and leaves storing it to the caller, so the helper can also be used just to display the number.

That equation is meant for 0 to 35 degrees, salinity 0 to 45 and depths down to 1000 metres. Outside those limits it still produces a number, just not one I would trust, so the helper rejects such input with an `ArgumentOutOfRangeException` naming the parameter. A deeper deployment is not shut out: someone with a measured or better modelled speed can assign it to `SoundSpeed` directly. I would rather say that plainly in the documentation than extrapolate silently.

The property needs limits too, since a zero or a speed typed in km/s would otherwise go straight into the calculators. I settle on 1300 to 1700 m/s, both ends included. The helper's own extremes fit comfortably inside: 0 degrees, fresh and at the surface gives 1402.3, while 35 degrees, salinity 45 and 1000 metres gives about 1581.2. So nothing the helper returns can be refused by the property.

NaN deserves a thought. A test written as below the minimum or above the maximum lets NaN through, because both comparisons are false. I write the check as the negation of being inside the range, which turns NaN away along with the infinities. The property and the helper share that one check, so both fail with the same exception type and the same wording.

Take the cold lake: temperature 4, salinity 0, depth 0. Today the ping-count calculation receives 1500 for `c`, and so does the fifth-beam precision. With the new behaviour the helper adds 18.4 to 1449.2, subtracts 0.88, adds about 0.02 and then subtracts 45.5 for the missing salt, giving about 1421.24. Once that is assigned, all six calculations receive about 1421.24. How far the resulting precision moves depends on the shared calculators, which probably scale with it, but I would check that before quoting a figure to anyone.

The opposite case is an estimator that is simply constructed and asked. The configuration report prints horizontal and vertical precision for profiles and bursts, as well as beam 5 precision, and the turbulence planning model returns the horizontal burst precision. Neither sets a speed, so `c` remains 1500 for them and their output should be unchanged. Offering the new input in those screens is separate work.

The high-resolution calculations need care. They take a velocity range worked out beforehand, held in `range` and `range5`, and only then pass a sound speed on. I replace the speed in that final step and leave the range itself alone. Whether that range ought to depend on sound speed as well is a question for the shared calculator that produces it and still has to be checked; it does not stop the precision step from honouring the chosen value.

The power level of 20 stays fixed. It sits right beside the sound speed and looks like a candidate for the same treatment, but it is an assumption about the signal, not about the water, and changing it would alter results for existing callers. Two comments do have to follow, though: the one on `GetNPings` says the sound speed is fixed at 1500, and the one on the precision calculation groups it with the fixed power. Both would be untrue otherwise.

A test should first pin the default: an untouched estimator reports 1500, and setting 1500 explicitly leaves every ping count and precision as it was. Next, the helper should give about 1421.24 for the cold lake and 1542.31 for temperature 28, salinity 36 at the surface. Then 1300 and 1700 should be accepted, while 1299, 1701 and NaN throw and leave the earlier speed in place. Finally, each of the six calculations should be compared with a direct call to the shared calculator at a speed other than 1500, so that a literal left behind in one of them is caught.

@@ -31,6 +31,33 @@
         private readonly BBPShared bbpShared;
         public bool ahrsInstalled;
         public float batteryVoltage = 18.0f;
+
+        /// <summary>
+        /// Sound speed in m/s that is assumed until SoundSpeed is set.
+        /// </summary>
+        public const float DefaultSoundSpeed = 1500.0f;
+        private const float MinSoundSpeed = 1300.0f;
+        private const float MaxSoundSpeed = 1700.0f;
+        private float soundSpeed = DefaultSoundSpeed;
+
+        /// <summary>
+        /// Sound speed in m/s used by the ping-count and velocity precision estimates. It is read
+        /// on each call, so a new value applies from the next call on. Values outside 1300 to 1700
+        /// are rejected and leave the earlier speed in place. CalcSoundSpeed gives a value from
+        /// water temperature, salinity and depth.
+        /// </summary>
+        public float SoundSpeed
+        {
+            get
+            {
+                return soundSpeed;
+            }
+            set
+            {
+                CheckRange(nameof(value), value, MinSoundSpeed, MaxSoundSpeed);
+                soundSpeed = value;
+            }
+        }
 
         /// <summary>
         /// When includeRawAltimeter is false, both profile and burst setups get 0 instead of the
@@ -398,7 +425,45 @@
         }
 
         /// <summary>
-        /// Power level is fixed at 20 and sound speed at 1500, whatever the profile's power level.
+        /// Sound speed in m/s from temperature (degrees Celsius), salinity (PSU) and depth (m),
+        /// using Medwin's simplified equation. It holds for 0 to 35 degrees, 0 to 45 PSU and 0 to
+        /// 1000 m; anything outside is rejected. For deeper water, set SoundSpeed directly from a
+        /// measured value. For example, fresh water at 4 degrees at the surface gives about 1421.2.
+        /// </summary>
+        public static float CalcSoundSpeed(double temperature, double salinity, double depth)
+        {
+            CheckRange(nameof(temperature), temperature, 0.0, 35.0);
+            CheckRange(nameof(salinity), salinity, 0.0, 45.0);
+            CheckRange(nameof(depth), depth, 0.0, 1000.0);
+
+            double t = temperature;
+            // Every result within the limits above lies between about 1402 and 1582, so SoundSpeed
+            // always accepts it.
+            double speed = 1449.2
+                + 4.6 * t
+                - 0.055 * t * t
+                + 0.00029 * t * t * t
+                + (1.34 - 0.010 * t) * (salinity - 35.0)
+                + 0.016 * depth;
+            return (float)speed;
+        }
+
+        /// <summary>
+        /// Throws unless value lies between min and max, both included.
+        /// </summary>
+        private static void CheckRange(string name, double value, double min, double max)
+        {
+            // Negating the inside test also rejects NaN, for which every comparison is false.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("Value must be between {0} and {1}.", min, max));
+            }
+        }
+
+        /// <summary>
+        /// Power level is fixed at 20, whatever the profile's power level. Sound speed is taken
+        /// from SoundSpeed.
         /// A beam count of 0 falls back to Sensors.MaxBeams, or to 3 when Sensors is null.
         /// </summary>
         public ushort GetNPings(int index)
@@ -410,7 +475,7 @@
             bool fb = deploymentConfig.ProfileConfig[index].BandwidthSelection == Bandwidth.BROAD;
             float powerLevel = 20.0f;
             float fq = deploymentConfig.PlanConfig[index].Frequency;
-            float c = 1500.0f;
+            float c = soundSpeed;
             int nBeamsPlan = (deploymentConfig.ProfileConfig[index].NBeams != 0) ? deploymentConfig.ProfileConfig[index].NBeams : (bbpInfo.Sensors != null) ? bbpInfo.Sensors.MaxBeams : 3;
             // The result is cast to ushort and truncated to fit.
             return (ushort)BBPShared.CalcNpings(cellSize, velocityRange, velocityPrecision, fb, powerLevel, fq, c, nBeamsPlan);
@@ -418,7 +483,7 @@
 
         /// <summary>
         /// The inverse of GetNPings: it uses the configured NPings and returns the single-beam
-        /// precision, with the same fixed power, sound speed and beam fallback.
+        /// precision, with the same fixed power, the same SoundSpeed and the same beam fallback.
         /// </summary>
         public double GetVelocityPrecision(int index)
         {
@@ -429,7 +494,7 @@
             bool fb = deploymentConfig.ProfileConfig[index].BandwidthSelection == Bandwidth.BROAD;
             float powerLevel = 20.0f;
             float fq = deploymentConfig.PlanConfig[index].Frequency;
-            float c = 1500.0f;
+            float c = soundSpeed;
             int nBeamsPlan = (deploymentConfig.ProfileConfig[index].NBeams != 0) ? deploymentConfig.ProfileConfig[index].NBeams : (bbpInfo.Sensors != null) ? bbpInfo.Sensors.MaxBeams : 3;
             return BBPShared.CalcBeamVelocityPrecision(cellSize, velocityRange, nPings, fb, powerLevel, fq, c, nBeamsPlan);
         }
@@ -445,7 +510,7 @@
             bool fb = true;
             float powerLevel = 20.0f;
             float fq = deploymentConfig.PlanConfig[idx].Frequency;
-            float c = 1500.0f;
+            float c = soundSpeed;
             int nBeamsPlan = (deploymentConfig.BurstConfig[idx].NBeams != 0) ? deploymentConfig.BurstConfig[idx].NBeams : (bbpInfo.Sensors != null) ? bbpInfo.Sensors.MaxBeams : 3;
             return BBPShared.CalcBeamVelocityPrecision(cellSize, velocityRange, nPings, fb, powerLevel, fq, c, nBeamsPlan);
         }
@@ -458,7 +523,7 @@
             float fq = deploymentConfig.PlanConfig[idx].Frequency;
             // Computed for one beam with the fifth-beam velocity range, then multiplied by 100. It
             // is returned directly, not scaled by the horizontal or vertical factors.
-            return BBPShared.CalcBeamVelocityPrecision(cellSize, velocityRange, nPings, true, 20.0f, fq, 1500.0f, 1) * 100;
+            return BBPShared.CalcBeamVelocityPrecision(cellSize, velocityRange, nPings, true, 20.0f, fq, soundSpeed, 1) * 100;
         }
 
         public double GetVelocityPrecisionBurstHR(int idx = 0)
@@ -474,7 +539,7 @@
             bool fb = true;
             float powerLevel = 20.0f;
             float fq = deploymentConfig.PlanConfig[idx].Frequency;
-            float c = 1500.0f;
+            float c = soundSpeed;
             int nBeamsPlan = (deploymentConfig.BurstConfig[idx].NBeams != 0) ? deploymentConfig.BurstConfig[idx].NBeams : (bbpInfo.Sensors != null) ? bbpInfo.Sensors.MaxBeams : 3;
             return BBPShared.CalcBeamVelocityPrecision(cellSize, velocityRange, nPings, fb, powerLevel, fq, c, nBeamsPlan);
         }
@@ -488,7 +553,7 @@
             float velocityRange5 = range5;
             ushort nPings = deploymentConfig.BurstConfig[idx].NPings;
             float fq = deploymentConfig.PlanConfig[idx].Frequency;
-            return BBPShared.CalcBeamVelocityPrecision(cellSize, velocityRange5, nPings, true, 20.0f, fq, 1500.0f, 1) * 100;
+            return BBPShared.CalcBeamVelocityPrecision(cellSize, velocityRange5, nPings, true, 20.0f, fq, soundSpeed, 1) * 100;
         }
 
         public double GetHorizontalVelocityPrecisionFactor(int index)
